Code that reads a document's total or rounding amount gets a plain decimal, so an absent amount looks like a real 0.00 unless the caller also checks the matching flag. Offer a direct way to read either amount that tells absent from zero, leaving existing members and implementers untouched.

ImportoTotaleDocumento is a non-nullable decimal, and the comment inside it says that it and Arrotondamento carry Specified flags: when a flag is false, a value such as 0.00 counts as absent. Nothing in the type of the property enforces that. A caller who reads only the amount compiles cleanly and treats a missing total as a zero total, so the rule has to be remembered at every read.

I want the rule stated once in code, as a decimal? that is null when the flag is false. Changing the property itself to decimal? would break its implementers and callers, and the flag would then be redundant. Adding a member to the interface is no better: DatiGeneraliDocumentoType implements IDatiGeneraliDocumentoType and would have to change too. Extension methods on the interface avoid both problems. They work on anything typed as the interface, including what IDatiGeneraliType exposes as IDatiGeneraliDocumento, and they add no property that could affect serialization.

Take a document with ImportoTotaleDocumento at 0.00 and its flag false. Reading the property gives 0.00, and still does. GetImportoTotaleDocumento gives null. With the flag true and the same 0.00, the new method gives 0.00, so a genuine zero survives. For Arrotondamento at -0.01 with its flag true, GetArrotondamento gives -0.01; with the flag false it gives null even though the stored value is not zero. The flag alone decides, never the amount, which is what the existing comment describes.

The conditional needs an explicit (decimal?)null cast, because older C# compilers cannot find a common type for decimal and null. I leave Art73Specified alone, since it does not belong to an amount. The comment on the property should point to the new methods, because that is where a reader learns about the flags. Tests should pin down, for each amount, flag false with a zero and with a non-zero value, and flag true with zero.

@@ -75,6 +75,7 @@
         {
             // ImportoTotaleDocumento and Arrotondamento are decimals with Specified flags. When a
             // flag is false, a value such as 0.00 counts as absent rather than as a zero amount.
+            // GetImportoTotaleDocumento and GetArrotondamento, declared below, return null then.
             get;
             set;
         }
@@ -121,4 +122,20 @@
             set;
         }
     }
+
+    /// <summary>Reads the optional amounts together with their Specified flags.</summary>
+    public static class DatiGeneraliDocumentoTypeExtensions
+    {
+        /// <summary>Returns ImportoTotaleDocumento, or null when its flag is false.</summary>
+        public static decimal? GetImportoTotaleDocumento(this IDatiGeneraliDocumentoType documento)
+        {
+            return documento.ImportoTotaleDocumentoSpecified ? documento.ImportoTotaleDocumento : (decimal?)null;
+        }
+
+        /// <summary>Returns Arrotondamento, or null when its flag is false.</summary>
+        public static decimal? GetArrotondamento(this IDatiGeneraliDocumentoType documento)
+        {
+            return documento.ArrotondamentoSpecified ? documento.Arrotondamento : (decimal?)null;
+        }
+    }
 }
